The helper in DB.Api only goes one way. It turns a DecompositionLevel into its upper-case token, but nothing in the assembly turns a token back into the level. Any code that reads these tokens back, for example from query results, has to keep its own copy of the table.

The spellings are irregular. "BUILDINGOBJECT" has no underscore, and the Hvac levels drop their prefix. A second copy can therefore drift quietly. We need a reverse lookup that uses the same spellings, reports clearly when a token is unknown, and leaves the existing level-to-token conversion exactly as it is.

Today `DecompositionLevelToString` is a single switch from each `DecompositionLevel` member to a fixed upper-case token. The Environment code calls it to build text from a level. When a token comes back, there is nothing in this class to map it to a level. A caller would have to write its own switch over strings. That switch would have to repeat the irregular spellings the comments warn about: "BUILDINGOBJECT" without an underscore, "BUILDINGBLOCK_ZONE_SURFACE" with underscores only after the prefix, and "ZONE" for `HvacZone`. Two tables with the same characters are exactly what those comments try to avoid.

The obvious way would be a second switch, on strings, next to the first. I don't want that, because it doubles the places where a spelling can go wrong. Someone who adds a level would have to remember to edit both switches identically.

Instead, the reverse direction walks the named members from `Enum.GetValues(typeof(DecompositionLevel))`. It runs each one through the existing `DecompositionLevelToString` and compares the result with the incoming token. The forward switch stays the single source of truth, and a new case there becomes parseable with no further work. The enum is small, so a linear scan per call is cheap enough. I am deliberately not adding any caching. This needs `using System;` for `Enum` and `StringComparison`, since the file has no usings today.

The new method is `StringToDecompositionLevel(string token, out DecompositionLevel dLevel)` and returns a bool. That matches how the forward method already signals failure without throwing, where callers test for an empty string. Here callers test the return value, and `dLevel` is set to `default(DecompositionLevel)` whenever it is false.

The comparison is ordinal and case-sensitive. The tokens are defined exactly by the switch, and I would rather reject "zone" than guess. Lenient matching could be layered on later by a caller that wants it. Surrounding whitespace is not trimmed either, for the same reason.

Null and empty tokens need care. The forward method returns `string.Empty` for any level without a case, such as an integer cast to the enum. If the reverse method only scanned and compared, an empty token would match no named member, because every named member currently has a case. But if someone adds an enum member and forgets its case, that member would suddenly answer to the empty string. So the method rejects null or empty input before the loop. An empty result then never counts as the name of a level. `string.IsNullOrEmpty` covers both at once.

Every current token is distinct, so the scan cannot give two answers. The closest pairs are "ZONE" against "ZONECOMPONENT" and "SUBLOOP" against "SUBLOOPCOMPONENT", and an ordinal equality check keeps those apart. If the enum ever holds two names for the same value, `GetValues` yields that value twice. That is harmless because the first match returns the same level either way.

Concretely, "SUBLOOPCOMPONENT" has no inverse today. With the new method it gives true and `HvacSubLoopComponent`. "BUILDING_OBJECT", a natural misspelling, gives false with the default level, because the switch spells `BuildingObject` as "BUILDINGOBJECT". "ZONE" gives `HvacZone` and not a building-block level. An empty string gives false. The forward direction is untouched: `DecompositionLevelToString(DecompositionLevel.Site)` is still "SITE", and an unmapped value still gives `string.Empty`.

Several comments have to follow. The header currently describes only the level-to-text direction. The note about copying tokens character for character now also affects parsing, because a misspelt case breaks the lookup too. The Hvac note should point out that the bare tokens map back to the Hvac levels. The closing comment about empty results should say that the reverse lookup never accepts an empty token.

A test should pin down several things. Every named `DecompositionLevel` should round-trip through both methods. Lower-case, padded, null and empty tokens should all return false. Unknown tokens such as "BUILDING_OBJECT" should return false and leave `dLevel` at its default.

@@ -1,8 +1,12 @@
 /*
  * Turns each DecompositionLevel value into the upper-case text token for that level, for callers
- * inside the assembly. The mapping is a single stateless switch. A level with no case, such as an
- * integer cast to the enum, falls through to an empty string.
+ * inside the assembly, and turns such a token back into its level. The mapping is a single
+ * stateless switch; the reverse lookup reuses that switch instead of keeping a second table. A
+ * level with no case, such as an integer cast to the enum, falls through to an empty string, and
+ * an empty or unknown token is reported as not found.
  */
+using System;
+
 namespace DB.Api
 {
     internal static class DecompositionLevelHelp
@@ -12,7 +16,9 @@
             // Keep each token exactly as written: BuildingObject gives "BUILDINGOBJECT" with no
             // underscore, while BuildingBlockZoneSurface gives "BUILDINGBLOCK_ZONE_SURFACE", with
             // underscores only after the BUILDINGBLOCK prefix. A new neighbouring level therefore
-            // cannot be spelled by pattern alone and must be copied character for character.
+            // cannot be spelled by pattern alone and must be copied character for character. The
+            // reverse lookup in StringToDecompositionLevel reads its tokens from this switch, so a
+            // misspelt case here also breaks parsing of that token.
             switch (dLevel)
             {
                 case DecompositionLevel.Site:
@@ -49,6 +55,7 @@
                     return "BUILDINGBLOCK_ASSEMBLY_COMPONENT_SURFACE_OPENING";
                 // The Hvac levels drop that prefix in their tokens: HvacSystem yields "SYSTEM",
                 // HvacSubLoopComponent yields "SUBLOOPCOMPONENT" and HvacZone yields plain "ZONE".
+                // Those bare tokens therefore parse back to the Hvac levels.
                 case DecompositionLevel.HvacSystem:
                     return "SYSTEM";
                 case DecompositionLevel.HvacSystemObject:
@@ -70,7 +77,31 @@
             }
             // Reached for any value with no case above. Callers get an empty string rather than an
             // exception, so an unmapped level can only be detected by testing for an empty result.
+            // StringToDecompositionLevel never accepts an empty token, so it cannot map back here.
             return string.Empty;
+        }
+
+        public static bool StringToDecompositionLevel(string token, out DecompositionLevel dLevel)
+        {
+            // An empty token is what DecompositionLevelToString returns for an unmapped level, so
+            // it never names a level and is rejected here rather than matched.
+            if (string.IsNullOrEmpty(token))
+            {
+                dLevel = default(DecompositionLevel);
+                return false;
+            }
+            // Walk the named levels and reuse the forward switch so both directions share one
+            // spelling of every token. Matching is ordinal: "zone" or " ZONE" is not "ZONE".
+            foreach (DecompositionLevel candidate in Enum.GetValues(typeof(DecompositionLevel)))
+            {
+                if (string.Equals(DecompositionLevelToString(candidate), token, StringComparison.Ordinal))
+                {
+                    dLevel = candidate;
+                    return true;
+                }
+            }
+            dLevel = default(DecompositionLevel);
+            return false;
         }
     }
 }
